When an attribute list is requested with both an article and a family code, the family code is ignored. If the article references no family, or one without attribute rows, the result is an empty list, even though the caller named a family that could supply it. In that case the attributes of the named family should be returned. An article that does bring rows must still win, and requests carrying only one of the two parameters must behave as today.

The presence of `Articolo` alone decides which query runs. With it, the rows come from `MAGAnagraficaArticoli` joined to the attribute rows, and whatever that read returns goes straight into `edi.Attributi`. `Codice` is only used in the `else` branch, so a request carrying both parameters never looks at it. Because the join is an inner one, an article with no family code, an article whose code matches no rows and an article that does not exist all end in the same empty list. The caller has supplied a usable answer and the method drops it.

I want `Codice` to act as a second choice, not as an override. The article is the more specific source, and the existing comment says outright that it wins, so that order has to hold whenever the article yields at least one row. The fallback therefore depends on the result of the article read: if it has no rows and `Codice` is among the parameters, the family is read directly. The direct read is then needed in two places, so I move it into a small private method, `LeggiRighePerCodice`, which both the fallback and the `else` branch call with the same query text.

I could fold this into a single statement, putting a `COALESCE` around the article's family code with `@Codice` behind it. That would cover a null code or a missing article, but not a code that is present and matches no rows, which the join treats just the same. Covering that case as well needs a `NOT EXISTS` repeating the join, which is harder to read than a second query. The cost of my way is one extra read, and only when the article read comes back empty and a family code was given.

Take article "A100", whose family code matches nothing, and `Codice` "TAGLIE" with rows numbered 1 and 2. Today the result is an empty list; afterwards it is those two rows in `NrRiga` order. If "A100" instead references a family with three rows, both the present and the new code return those three and "TAGLIE" is not read. With "A100" alone and no matching rows, the list stays empty, since there is no second choice to turn to.

This is a visible difference for any caller that already passes both parameters and takes an empty list to mean that the article has no attributes. Such a caller would have to leave `Codice` out to keep that meaning, so the comments need to state the new order plainly. The fallback also runs a second read on the same `dataDB` with the same `dataParameters`. I expect that to be fine, as nothing here closes either object, but it still has to be checked against the data layer. The unused `@Articolo` value should do no harm in the direct query, just as an unused `@Codice` can already accompany the article query.

Tests should pin down both parameters with article rows present, both with none, and each parameter alone. One more case is worth having: both parameters given and neither matching any rows, which should still produce an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the attribute list of an attribute family and stores it in FamigliaAttributi.Attributi.
- * It reads MAGFamigliaAttributiRighe either through an article or directly by family code. Both
- * paths order the rows by NrRiga and map each one to an Attributo.
+ * It reads MAGFamigliaAttributiRighe through an article or directly by family code. When both are
+ * given, the family code is the second choice, used if the article brings no rows. Every path
+ * orders the rows by NrRiga and maps each one to an Attributo.
  */
 using Microsoft.VisualBasic;
 using Pellarex.EstroAF;
@@ -29,10 +30,12 @@
             Pellarex.EstroAF.DataParameters dataParameters = this.Parameters;
             Pellarex.EstroAF.DataDB dataDB = Pellarex.EstroAF.DataDBFactory.DBCreate();
             System.Text.StringBuilder sbSQL = new System.Text.StringBuilder();
-            // The presence of an Articolo parameter decides the path, and it wins over Codice.
+            // The presence of an Articolo parameter decides the path, and its rows win over
+            // those of Codice.
             // With Articolo, the family is the one the article references in
             // MAGAnagraficaArticoli. Because of the INNER JOIN, an article whose family code
-            // matches no rows yields an empty list of attributes.
+            // matches no rows yields no attributes. Only then is Codice used, if it was given;
+            // without it the list stays empty.
             if (dataParameters.Contains("Articolo"))
             {
                 sbSQL.Append("SELECT R.*\r\n" +
@@ -41,15 +44,27 @@
                                 "                                ON A.CodFamigliaAttributo = R.CodFamigliaAttributo\r\n" +
                              "                             WHERE A.CodArt = @Articolo\r\n" +
                              "                             ORDER BY R.NrRiga");
-                edi.Attributi = dataDB.ExecuteRead<List<Attributo>>(sbSQL.ToString(), dataParameters);
+                List<Attributo> righe = dataDB.ExecuteRead<List<Attributo>>(sbSQL.ToString(), dataParameters);
+                if (righe.Count == 0 && dataParameters.Contains("Codice"))
+                {
+                    righe = LeggiRighePerCodice(dataDB, dataParameters);
+                }
+                edi.Attributi = righe;
             }
             else
             {
                 // Without Articolo, the @Codice parameter must name the family directly.
-                sbSQL.Append("SELECT * FROM MAGFamigliaAttributiRighe WHERE CodFamigliaAttributo = @Codice ORDER BY NrRiga");
-                edi.Attributi = dataDB.ExecuteRead<List<Attributo>>(sbSQL.ToString(), dataParameters);
+                edi.Attributi = LeggiRighePerCodice(dataDB, dataParameters);
             }
             return edi;
         }
+
+        // Reads the rows of the family named by the @Codice parameter, without going through
+        // an article.
+        private static List<Attributo> LeggiRighePerCodice(Pellarex.EstroAF.DataDB dataDB, Pellarex.EstroAF.DataParameters dataParameters)
+        {
+            string sql = "SELECT * FROM MAGFamigliaAttributiRighe WHERE CodFamigliaAttributo = @Codice ORDER BY NrRiga";
+            return dataDB.ExecuteRead<List<Attributo>>(sql, dataParameters);
+        }
     }
 }
